Every join this table descriptor offers, to SaleTypeCat, to UserGroup and to Associate through the registered and updated columns, is an inner join. A query that only wants to show the related row next to the link therefore loses each link whose related row is missing, and nothing signals the loss. Please offer a left outer counterpart for each of the four joins, named like the present one with LeftOuterJoin in place of InnerJoin, so that such links stay in the result. The existing inner joins must keep their names and behaviour.

The descriptor publishes four ready-made joins: SaleTypeCatId_InnerJoin_SaleTypeCat, GroupId_InnerJoin_UserGroup, RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate. Each one fetches a target descriptor from TablesInfo, compares one link column with the target's key, and wraps that comparison in a TargetedInnerJoin. The comment on the first says plainly that link rows with no matching SaleTypeCat row are dropped. The same holds for the other three, because they use the same join type, but their comments do not mention it.

Dropping is right when the question is which links are complete. It is wrong when the question is what the link table holds and the related row is only wanted for display. Someone who adds a join to show a name changes which rows come back, and the result gives no hint that anything went missing. The cause is not a fault in any single join; there is simply no other kind on offer here.

The updated_associate_id column is the likeliest place to be caught out. A link that has been registered but never changed probably carries a zero there, and an associate with key zero probably does not exist. I have not confirmed how that column is filled for new rows, so I treat this as a likely case and not a certain one. The need stands without it, since any of the four columns can hold a value whose target row has since been deleted, unless the database forbids that.

Take a link row with saletypecatgrouplink_id 7, saletypecat_id 3, group_id 12, registered_associate_id 5 and updated_associate_id 0, with associate 5 present and no associate 0. Joined through RegisteredAssociateId_InnerJoin_Associate the row appears, because 5 equals 5. Joined through UpdatedAssociateId_InnerJoin_Associate it disappears, because no associate key equals 0. With the left outer counterpart on the updated column, row 7 comes back with its own five values intact and with nulls in the associate columns.

Now take a row with saletypecat_id 3 where SaleTypeCat has no row 3. The present inner join returns nothing for it, so an administrator checking for dangling links cannot find it this way. The outer join returns it with null SaleTypeCat columns, and that null is exactly the mark a clean-up query would look for. A row whose saletypecat_id does match gives the same pairing under both joins.

The building block already exists. SaleTypeCatTableInfo returns a TargetedLeftOuterJoin built from a single equality between its own column and the target's column, and TablesInfo does the same for the group link tables. The shape matches the constructor call used here for TargetedInnerJoin, with this table's column on the left and the target key on the right. So the new properties need no new type and no new using directive, as the sibling descriptor lives in the same area and probably reaches the type through the same imports.

I considered turning the existing properties into outer joins, which would be the smallest change on paper. It would quietly widen the results of every query that relies on the filtering, and the property names would no longer be true. Existing callers have to get what they get today, so the inner joins stay as they are and the outer ones stand beside them.

Another option is a flag or a method that picks the join type at run time. The two join types are distinct generic classes, so such a method would need a common return type, and callers would lose the typed target that makes the targeted joins useful. Separate properties keep the return type precise and follow the habit of spelling the column, the join kind and the target in the name. Somebody who knows RegisteredAssociateId_InnerJoin_Associate can guess RegisteredAssociateId_LeftOuterJoin_Associate.

I also thought about pulling each comparison into a shared helper so that the inner and outer forms could not drift apart. That comparison is one short expression, and the helper would have to return the target descriptor as well as the condition. Four helpers for four one-line equalities make the class harder to read than the small repetition does, so I write the equality out in each property and cover the agreement with a test.

Each new property follows the lifetime of the existing ones: every get asks TablesInfo for a descriptor and builds a new join object. That matters most for the two associate joins. A query that wants both the registering and the updating associate must be able to address two separate appearances of the same table. Asking TablesInfo once per get mirrors the inner versions, so mixing an inner join on the registered column with an outer join on the updated column should behave as two inner joins do now.

The comments need attention as well, since the choice between the two kinds is easy to miss. The remark that both associate joins compare against AssociateId becomes false once there are four of them, so it has to be reworded. The file header says only that join properties match link columns against key columns, and it should state that there are two kinds. I also want a short remark on each of the four link column properties, because someone starting from the column is the person who has to pick a join.

There is one thing a caller must know. After an outer join, target columns can be null, so code that casts a value straight out of the reader has to allow for that on the joined side. SaleTypeCatGroupLinkRow casts the link's own columns in that manner, for instance the registered associate id to int, and those columns come from the left side, so a missing target does not make them null. The remarks on the outer joins say which side becomes null.

A restriction on a target column also deserves care. If a query adds a condition such as a given value in an associate column to its where clause, unmatched rows fail that condition and drop out again, and the outer join then acts like an inner one. That is ordinary SQL behaviour and nothing this descriptor should try to prevent, but it explains why the outer form is no cure for every query that loses rows.

For tests I would pin down the condition and the join kind for all four columns: each outer property yields a left outer join whose equality names the same two columns as its inner neighbour. The registered and updated pair needs separate assertions, because swapping those two columns would still compile and look plausible. A test against a small data set should hold one link with a matching row and one without, expecting one row from the inner join and two from the outer, with nulls on the target side of the second. Nothing about the table's columns or stored data changes, so no migration follows from this.

@@ -2,7 +2,9 @@
  * Describes the SaleTypeCatGroupLink table to the query layer. The constructor builds one typed
  * descriptor per column and registers them with the TableInfo base. Read-only properties expose
  * those descriptors, and the join properties match this table's link columns against key columns
- * of the SaleTypeCat, UserGroup and Associate descriptors. The runtime table definition is looked
+ * of the SaleTypeCat, UserGroup and Associate descriptors. Each of those joins comes in two kinds:
+ * the inner join drops link rows without a matching target row, and the left outer join keeps them
+ * with null in the target columns. The runtime table definition is looked
  * up by name in the dictionary of QuadaDor.GetCurrent() on first use, then kept per instance.
  */
 using System;
@@ -113,16 +115,32 @@
 
 	    public Int32FieldInfo SaleTypeCatGroupLinkId => _saleTypeCatGroupLinkId;
 
+        /// <summary>
+        /// Matched against the SaleTypeCat key. SaleTypeCatId_InnerJoin_SaleTypeCat drops links
+        /// without a match, SaleTypeCatId_LeftOuterJoin_SaleTypeCat keeps them.
+        /// </summary>
         public Int32FieldInfo SaleTypeCatId => _saleTypeCatId;
 
+        /// <summary>
+        /// Matched against the UserGroup key. GroupId_InnerJoin_UserGroup drops links without a
+        /// match, GroupId_LeftOuterJoin_UserGroup keeps them.
+        /// </summary>
         public Int32FieldInfo GroupId => _groupId;
 
         public DateTimeFieldInfo Registered => _registered;
 
+        /// <summary>
+        /// Matched against the Associate key. RegisteredAssociateId_InnerJoin_Associate drops links
+        /// without a match, RegisteredAssociateId_LeftOuterJoin_Associate keeps them.
+        /// </summary>
         public Int32FieldInfo RegisteredAssociateId => _registeredAssociateId;
 
         public DateTimeFieldInfo Updated => _updated;
 
+        /// <summary>
+        /// Matched against the Associate key. UpdatedAssociateId_InnerJoin_Associate drops links
+        /// without a match, UpdatedAssociateId_LeftOuterJoin_Associate keeps them.
+        /// </summary>
         public Int32FieldInfo UpdatedAssociateId => _updatedAssociateId;
 
         public UInt16FieldInfo UpdatedCount => _updatedCount;
@@ -130,7 +148,8 @@
         /// <summary>
         /// Every get builds a new join object. It equates this table's saletypecat_id with the
         /// SaleTypeCat key, and as an inner join it drops link rows that have no matching
-        /// SaleTypeCat row.
+        /// SaleTypeCat row. Use SaleTypeCatId_LeftOuterJoin_SaleTypeCat when those link rows
+        /// must stay in the result.
         /// </summary>
         public TargetedInnerJoin<SaleTypeCatTableInfo> SaleTypeCatId_InnerJoin_SaleTypeCat
         {
@@ -142,7 +161,22 @@
         }
 
         /// <summary>
-        /// Compares group_id with UserGroupId of the UserGroup descriptor.
+        /// Makes the same comparison as SaleTypeCatId_InnerJoin_SaleTypeCat, but link rows that
+        /// have no matching SaleTypeCat row stay in the result. The SaleTypeCat columns are null
+        /// for those rows, while the columns of this table keep their values.
+        /// </summary>
+        public TargetedLeftOuterJoin<SaleTypeCatTableInfo> SaleTypeCatId_LeftOuterJoin_SaleTypeCat
+        {
+            get
+            {
+                SaleTypeCatTableInfo ti = TablesInfo.GetSaleTypeCatTableInfo();
+                return new TargetedLeftOuterJoin<SaleTypeCatTableInfo>(SaleTypeCatId.Equal(ti.SaleTypeCatId));
+            }
+        }
+
+        /// <summary>
+        /// Compares group_id with UserGroupId of the UserGroup descriptor. Link rows that have no
+        /// matching UserGroup row are dropped.
         /// </summary>
         public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
         {
@@ -154,8 +188,22 @@
         }
 
         /// <summary>
-        /// Both associate joins compare against AssociateId of the Associate descriptor. They
-        /// differ only in which of this table's columns is used.
+        /// Makes the same comparison as GroupId_InnerJoin_UserGroup, but link rows that have no
+        /// matching UserGroup row stay in the result, with null in the UserGroup columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<UserGroupTableInfo> GroupId_LeftOuterJoin_UserGroup
+        {
+            get
+            {
+                UserGroupTableInfo ti = TablesInfo.GetUserGroupTableInfo();
+                return new TargetedLeftOuterJoin<UserGroupTableInfo>(GroupId.Equal(ti.UserGroupId));
+            }
+        }
+
+        /// <summary>
+        /// All four associate joins compare against AssociateId of the Associate descriptor. They
+        /// differ in which of this table's columns is used, and in whether link rows that have no
+        /// matching Associate row are dropped (inner) or kept (left outer).
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -166,12 +214,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps link rows whose registered_associate_id matches no Associate row, with null in
+        /// the Associate columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(ati.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Drops link rows whose updated_associate_id matches no Associate row.
+        /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
                 AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(ati.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Keeps link rows whose updated_associate_id matches no Associate row, with null in the
+        /// Associate columns. It gets its own Associate descriptor, so it can be used in the same
+        /// query as a join on registered_associate_id.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(ati.AssociateId));
             }
         }
     }
